When an optimization log row has the status "Failure" but no message was stored with it, the execution result is simply blank. The user sees a red row and nothing that says why, or even that the reason is missing. Such rows should say plainly that no error message was recorded, along with the import source file and its source and target row counts. Recorded messages and rows with any other status must read as they do today.

ExceptionMsg is a plain auto-property, so it hands back whatever the mapping put into it. If the stored log has null, an empty string or only spaces there, the row carries exactly that. UpdateStatus is just as plain, and the class comment says that "Failure" turns the row red. The two together allow a row that signals an error and then says nothing about it. A reader cannot tell a lost message from a display problem, and has no starting point for looking further.

The row already holds useful facts: the import source file name and the source and target row counts. I want the substitute text to state that the message is missing and then give those three values. I prefer to do this inside ExceptionMsg and not in a new public property, because property names become grid columns and an extra one could show up as an unwanted column. It also keeps the existing name, which saved layouts and captions depend on. The stored value goes into a private field, and the setter keeps it untouched.

Working the text out on read matters. The view maps CSVOptimizeLogDto items into these models and then sorts by CreationTime, and I should not rely on the order in which the mapper assigns members. If the setter made the decision, UpdateStatus or the file name might still be unset at that point. A getter sees the finished row, whichever member was filled first.

Take a row with UpdateStatus "Failure", ExceptionMsg null, source file "parts.csv", 120 source rows and 0 target rows. Today ExceptionMsg gives null. With the new getter it gives "No error message was recorded (source file: parts.csv, source rows: 120, target rows: 0)." If the file name is blank as well, the text says "unknown" in its place, so the sentence never has a hole in it. A "Failure" row holding "Column missing" gives "Column missing" both before and after, and a "Success" row with null still gives null. The status comparison is exact, in keeping with the plain string comparison the class comment describes, so a value such as "failure" gets no substitute.

One visible consequence is that anyone filtering for an empty execution result no longer catches these failed rows; they have to look for the new wording instead. The sentence is fixed English, since a plain row model is a poor place to bring in a localizer; if the view should translate it, that is probably a separate step there. Tests should pin down null, empty and whitespace messages on a failed row, the missing file name, a recorded message passing through unchanged, and a blank message staying as it is for a status other than "Failure". One more should assign ExceptionMsg before UpdateStatus and the file name, to prove that assignment order has no effect.

@@ -11,7 +11,8 @@
     /// CreationTime, so renaming any of them silently drops its coloring, display text or ordering.
     /// A renamed property also no longer matches the column names in saved layouts. UpdateStatus is
     /// compared as a plain string: "Failure" rows show red, "Success" rows show green, and other
-    /// values stay uncolored.
+    /// values stay uncolored. A "Failure" row that was stored without a message gets a substitute
+    /// text from ExceptionMsg, so a red row never has an empty execution result.
     /// </summary>
     public class CsvOptimizeLogViewModel
     {
@@ -34,14 +35,38 @@
         [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
         public DateTime? EndTime { get; set; }
 
+        private const string FailureStatus = "Failure";
+
+        private string _exceptionMsg;
+
         /// <summary>
         /// 実行結果のエラーメッセージ
         /// Execution Result
+        /// The substitute text is built on read, because the mapper may assign this property before
+        /// the status and the import values it depends on.
         /// </summary>
-        public string ExceptionMsg { get; set; }
+        public string ExceptionMsg
+        {
+            get
+            {
+                if (UpdateStatus != FailureStatus || !string.IsNullOrWhiteSpace(_exceptionMsg))
+                {
+                    return _exceptionMsg;
+                }
+
+                var sourceFile = string.IsNullOrWhiteSpace(ImportSourceFileName)
+                    ? "unknown"
+                    : ImportSourceFileName;
+
+                return $"No error message was recorded (source file: {sourceFile}, " +
+                       $"source rows: {ImportSourceFileRows}, target rows: {ImportTargetFileRows}).";
+            }
+            set { _exceptionMsg = value; }
+        }
 
         /// <summary>
         /// 成功とか失敗とか実行中とか
+        /// "Failure" also makes ExceptionMsg supply a text when none was recorded.
         /// </summary>
         public string UpdateStatus { get; set; }
 
